The catalogue category trees, meaning the local package categories, the parts library categories and a company's own categories, can only be walked level by level. Nothing in these classes finds a category by name, so reaching a deeply nested one means opening each branch in turn. I want a category tree to be narrowed by typed keywords. Matching categories keep everything below them, and the parents that lead to a match stay, so its place in the tree is clear. For the parts library categories, the stored keywords should count as well as the name. The original tree must stay unchanged.

The three category classes, LocalPkgClassObj, PartsPkgClassObj and PartsCompPkgClassObj, are plain data with one structural member each: a Childs list of their own type. They hold a tree but offer no way to ask it anything. A screen that wants to show only the categories containing "阀" has to write its own recursion. Because the three types share no base class, that recursion would have to be written once per type.

What is missing is therefore a keyword filter that returns a smaller tree of the same type. The result should be a tree and not a flat list of hits, because a category name often means little without its parents, and because the code that displays these objects probably binds to Childs already. A narrowed List of the same class can be handed to the same view.

The rule I want has three cases. A category that matches is kept with everything beneath it. A category that does not match but has a match somewhere below is kept with only the branches that lead to matches. Any other category is dropped. Keeping the full subtree under a match matters because someone who types "气动" wants to browse the pneumatic section, and most of its subcategories will not repeat that word.

Take two top-level categories, "气动元件" with children "气缸" and "电磁阀", and "紧固件" with child "螺栓". Today the only thing available is the whole tree, with both top-level entries and all three children. With the keyword "阀", the new Filter returns one top-level entry, "气动元件", whose Childs holds only "电磁阀". With the keyword "气动", it returns "气动元件" with both "气缸" and "电磁阀", because the parent itself matches. With the keyword "齿轮", it returns an empty list.

The original tree must survive a search, because clearing the search box has to bring everything back. Removing entries from Childs in place would be the shortest code, but it would destroy data that probably came from a database or a web call. So a parent whose children are narrowed has to be a copy. I make that copy with MemberwiseClone, which carries every property across, including any that are added to the class later, and then assign the narrowed list to Childs. Without that assignment the clone would still point at the original's full list.

A category that matches does not need a copy, since nothing beneath it changes. I return the original object. This avoids cloning whole subtrees, and it means that a matched category in the result is the same instance as in the full tree. If children are added to it while the filtered view is open, they also appear in the full tree. The price is that the result mixes original objects and copies, so a caller should compare categories by their identifier and not by reference. The copied parents keep their identifiers, so that comparison works.

The recursion belongs in one place. I put it in an internal static class, PkgClassTreeFilter, which receives delegates for the searchable texts, the children and the copy step. A common base class or an interface would also work, but it would alter the type hierarchy of three public data classes, and the identifiers and names differ between them: the company categories use SName while the other two use CName. Delegates leave the shape of the data classes alone. Each class gets only a public static Filter and a private CopyWithChilds, because MemberwiseClone is protected and has to be called from inside the class.

Which texts are searched depends on the class. LocalPkgClassObj has CName, and PartsCompPkgClassObj has SName. PartsPkgClassObj has CName and also CKey, which is documented as its keyword field, so it would be odd for a keyword search to ignore it. The parts library loader fills CKey from its own column in at least one place. Where another loader leaves it unset, CKey is null, and the match simply skips null texts and falls back to the name.

Input is split on whitespace and every word has to be found, in any of the category's texts. Passing a null separator array to Split uses the framework's definition of whitespace, which includes the full-width space that Chinese input methods produce. So "valve 电磁" finds a category named "电磁阀" whose CKey is "Valve", since one word matches the keyword field and the other matches the name. The comparison is ordinal and ignores case, which suits Latin part codes and does nothing odd to Chinese text. The words must all match on the same category; they are not spread over a parent and its child.

A null, empty or blank keyword produces no words. The All call over an empty array is true, so every top-level category matches and the result is a new list containing the original objects. That is the right answer for a cleared search box, and it needs no separate branch. A null list of categories gives an empty list, and so does a null Childs, which is possible because the property has a public setter.

Two existing properties need thought because they describe the subtree. HaveChild on the parts library and company categories stays truthful: a matched category keeps all its children, and a copied parent always has at least one child left. Count is different. On a copied parent it still gives the number for the whole category and not for the branches that remain. Recomputing it would mean guessing whether a parent's number already includes its children, so I leave the value alone and say so in the comment on Count.

The filter sees only what is already in Childs. The presence of HaveChild suggests that some screens load a level only when it is opened, and for those an unopened branch cannot produce a match from below. I accept that, because loading from inside these data classes would tie them to a particular source. Any screen that loads lazily still has to be checked before it offers this search.

Existing callers are not affected. The code that creates these objects, sets their names and adds to Childs uses the same constructors and properties as before, and no property is added, so anything that reads the objects by property sees the same set. The new members are two methods per class and one internal helper.

A test should pin the three cases of the rule with a small tree: a matching parent that keeps all children, a non-matching parent that is reduced to one branch, and a branch that disappears. It should check that the source tree's Childs lists have the same contents afterwards, that a matched category is the same instance, and that a reduced parent is a different instance with the same ID and Count. It should also cover a blank keyword, a full-width space between two words, a CKey that differs only in case, and a null Childs.

@@ -5,7 +5,9 @@
  * it registers in UserConfig and UserObjCache. SetApi4Token and SetToken then fetch an access
  * token that WebAPI sends on later calls. Local account rows are read, saved and deleted through
  * LoginedUserDAL, keyed by UserID, and Save updates a row or inserts it. GetLoggedType and
- * GetLoggedTextUserName share a login-type code that decides which field names an account.
+ * GetLoggedTextUserName share a login-type code that decides which field names an account. The
+ * three catalogue category classes each offer a Filter method that narrows a category tree by
+ * keyword, and all of them run through PkgClassTreeFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -493,6 +495,61 @@
     }
 
     /// <summary>
+    /// 类目树筛选，供本地包类目、部件库包类目和企业部件库类目共用
+    /// </summary>
+    internal static class PkgClassTreeFilter
+    {
+        /// <summary>
+        /// 按关键字筛选类目树
+        /// </summary>
+        /// <param name="classes">要筛选的同级类目</param>
+        /// <param name="keyword">关键字，多个以空格分隔</param>
+        /// <param name="getTexts">取类目中参与匹配的文字</param>
+        /// <param name="getChilds">取类目的子类目</param>
+        /// <param name="copyWithChilds">复制类目并替换其子类目</param>
+        /// <returns></returns>
+        public static List<T> Filter<T>(List<T> classes, string keyword, Func<T, string[]> getTexts,
+            Func<T, List<T>> getChilds, Func<T, List<T>, T> copyWithChilds)
+        {
+            // A null separator array splits on any whitespace, including the full-width space that
+            // Chinese input methods produce.
+            string[] words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return FilterLevel(classes, words, getTexts, getChilds, copyWithChilds);
+        }
+
+        private static List<T> FilterLevel<T>(List<T> classes, string[] words, Func<T, string[]> getTexts,
+            Func<T, List<T>> getChilds, Func<T, List<T>, T> copyWithChilds)
+        {
+            List<T> kept = new List<T>();
+            if (classes == null)
+                return kept;
+
+            foreach (T item in classes)
+            {
+                // A matching category is returned as the original object with its whole subtree.
+                if (IsMatch(getTexts(item), words))
+                {
+                    kept.Add(item);
+                    continue;
+                }
+
+                // Otherwise it stays only as the parent of a match below it. It is copied, so the
+                // source tree keeps its full child list.
+                List<T> childs = FilterLevel(getChilds(item), words, getTexts, getChilds, copyWithChilds);
+                if (childs.Count > 0)
+                    kept.Add(copyWithChilds(item, childs));
+            }
+            return kept;
+        }
+
+        private static bool IsMatch(string[] texts, string[] words)
+        {
+            // Every word must occur in at least one text. Without any words everything matches.
+            return words.All(w => texts.Any(t => t != null && t.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+    }
+
+    /// <summary>
     /// 本地包类目
     /// </summary>
     public class LocalPkgClassObj
@@ -514,6 +571,27 @@
         public string SortID { get; set; }
 
         public List<LocalPkgClassObj> Childs { get; set; }
+
+        /// <summary>
+        /// 按名称筛选类目树，命中的类目保留全部子类目，其上级类目一并保留
+        /// </summary>
+        /// <param name="classes">要筛选的同级类目</param>
+        /// <param name="keyword">关键字，多个以空格分隔且需全部命中，为空时返回全部类目</param>
+        /// <returns>新的列表，传入的类目树不变</returns>
+        public static List<LocalPkgClassObj> Filter(List<LocalPkgClassObj> classes, string keyword)
+        {
+            return PkgClassTreeFilter.Filter(classes, keyword,
+                x => new string[] { x.CName },
+                x => x.Childs,
+                (x, childs) => x.CopyWithChilds(childs));
+        }
+
+        private LocalPkgClassObj CopyWithChilds(List<LocalPkgClassObj> childs)
+        {
+            LocalPkgClassObj copy = (LocalPkgClassObj)MemberwiseClone();
+            copy.Childs = childs;
+            return copy;
+        }
     }
 
     /// <summary>
@@ -675,7 +753,7 @@
         /// </summary>
         public string CName { get; set; }
         /// <summary>
-        /// 关键字
+        /// 关键字，筛选类目时与名称一起参与匹配
         /// </summary>
         public string CKey { get; set; }
         /// <summary>
@@ -687,11 +765,32 @@
         public string State { get; set; }
         public string HaveChild { get; set; }
         /// <summary>
-        /// 分类下数量
+        /// 分类下数量，筛选类目树后仍为整个分类的数量，不重新计算
         /// </summary>
         public int Count { get; set; }
 
         public List<PartsPkgClassObj> Childs { get; set; }
+
+        /// <summary>
+        /// 按名称和关键字筛选类目树，命中的类目保留全部子类目，其上级类目一并保留
+        /// </summary>
+        /// <param name="classes">要筛选的同级类目</param>
+        /// <param name="keyword">关键字，多个以空格分隔且需全部命中，为空时返回全部类目</param>
+        /// <returns>新的列表，传入的类目树不变</returns>
+        public static List<PartsPkgClassObj> Filter(List<PartsPkgClassObj> classes, string keyword)
+        {
+            return PkgClassTreeFilter.Filter(classes, keyword,
+                x => new string[] { x.CName, x.CKey },
+                x => x.Childs,
+                (x, childs) => x.CopyWithChilds(childs));
+        }
+
+        private PartsPkgClassObj CopyWithChilds(List<PartsPkgClassObj> childs)
+        {
+            PartsPkgClassObj copy = (PartsPkgClassObj)MemberwiseClone();
+            copy.Childs = childs;
+            return copy;
+        }
     }
 
     /// <summary>
@@ -712,6 +811,27 @@
         public string HaveChild { get; set; }
 
         public List<PartsCompPkgClassObj> Childs { get; set; }
+
+        /// <summary>
+        /// 按名称筛选类目树，命中的类目保留全部子类目，其上级类目一并保留
+        /// </summary>
+        /// <param name="classes">要筛选的同级类目</param>
+        /// <param name="keyword">关键字，多个以空格分隔且需全部命中，为空时返回全部类目</param>
+        /// <returns>新的列表，传入的类目树不变</returns>
+        public static List<PartsCompPkgClassObj> Filter(List<PartsCompPkgClassObj> classes, string keyword)
+        {
+            return PkgClassTreeFilter.Filter(classes, keyword,
+                x => new string[] { x.SName },
+                x => x.Childs,
+                (x, childs) => x.CopyWithChilds(childs));
+        }
+
+        private PartsCompPkgClassObj CopyWithChilds(List<PartsCompPkgClassObj> childs)
+        {
+            PartsCompPkgClassObj copy = (PartsCompPkgClassObj)MemberwiseClone();
+            copy.Childs = childs;
+            return copy;
+        }
     }
 
     /// <summary>
